With UseSimpleNames on, a table can vanish from the listing. If one table's simplified name equals the full service name of a table that arrives later, the later table gets no row. The lost entry also lowers the total that decides whether another page is requested, so every table on later pages can go missing too.

Every table the service returns should be listed exactly once. Where such a clash occurs, the table whose service name it really is should keep that name, and the other should appear under its full service name. Listings without such a clash should stay as they are.

The fault sits in how Lp chooses a key while names are still arriving. For each raw name it computes str2, which is Hq.eh's form when useSimpleNames is set and the raw name otherwise. If str2 is already in tableNames for a different service name, it falls back to the raw name. Only then does it add the entry, and only if that key is not present yet. The fallback silently assumes that a raw name can never already be taken as somebody else's key.

That assumption fails when an earlier table was simplified into exactly that raw name. Suppose Hq.eh turns "app.orders" into "orders", and the service returns "app.orders" first and "orders" second. The first call stores key "orders" with value "app.orders". For the second name, str2 is "orders", which is present with a different value, so str2 becomes the raw name, which is again "orders". The last check finds the key present and adds nothing. The table "orders" is gone, and the row keyed "orders" carries "app.orders" as its service name.

The second consequence is worse. GC decides whether to fetch another page from tableNames.TX(), which counts keys, and a dropped name is missing from that count. Take a first page of 100 names containing the pair above and a second page of 37. Today the count after the first page is 99, 99 % 100 is 99, the flag turns false and the second page is never requested. The caller gets 99 rows out of 137, with nothing to say that 38 are absent.

So there are two questions that the present code answers with one dictionary: how many tables the service has returned, and which key each one gets. I want to separate them. The first is a matter of service names only and can be answered page by page. The second depends on the whole set, because a name on a later page can show that a simplified form chosen earlier really belongs to another table.

Lp therefore goes back to gathering. It puts each raw name into apiNames and appends it to apiNameOrder, once per name, and leaves the index and lastTableName handling alone. GC compares apiNames.TX() before and after each page, with the same test for growth and for a multiple of 100. In the example the count after the first page is 100, so the second page is requested, the total becomes 137, and 137 % 100 is 37, which ends the loop. The existing comment beside that test, with its 100 and 137, then holds for simplified names as well.

After the loop, AssignKeys walks the service names in arrival order and asks KeyFor for each key. KeyFor returns the raw name straight away when useSimpleNames is off. Otherwise it refuses the simplified form in two cases: when that form is the service name of a different table, or when a different table already holds it as a key. In both cases the raw name is the key. For the pair above, "app.orders" finds "orders" among the service names with a different value and is keyed "app.orders", while "orders" is keyed "orders". Both are listed.

The first refusal is what makes the fallback safe. For a raw name to be taken already, some other table would have to have accepted it as its simplified form, and KeyFor now rules that out for any form that is another table's service name. So the raw name is always free when it is needed, and no suffix or numbering scheme has to be invented. The ContainsKey check in AssignKeys stays useful if GC runs twice on the same object, since the second pass meets names that already have their keys.

I considered keeping the choice inside Lp and moving the earlier table to its raw name when the clash appears. That would mean taking a key back out of tableNames and replacing an element in names, and the code here only ever adds to both. It would also spread one rule over two moments. Inventing a new key for the later table is no better: a table whose service name is "orders" would then be listed under something else while a different table answers to "orders". Counting raw names alone would repair paging but still lose one row per clash.

There is one visible difference beyond the recovered rows. In the clashing case "app.orders" used to be keyed "orders" and is now keyed by its full name. Anyone who addressed it by the short form was reaching it under a name that belongs to another table, so I think this is the right outcome, and the task asks for it. The opposite arrival order already gives this result today: "orders" takes its own name first and "app.orders" falls back to its raw form.

The other clash keeps its behaviour. If "app.orders" and "web.orders" both simplify to "orders" and no table is really called "orders", the first to arrive gets the short key and the second gets "web.orders", as now. With UseSimpleNames off, every key is the service name, so keys and order do not change. Order holds in the simplified case too, because names is filled in the order the service names came in.

I do not know from these lines whether OTf compares keys exactly or ignores case, and that still has to be checked. To avoid depending on it, KeyFor compares the stored service name with apiName instead of relying on ContainsKey alone. If Hq.eh only altered the case of a name and lookups ignored case, a table would find itself under the simplified form, see its own name as the value, and keep the simplified key as it does today.

A test should feed Lp's callback with pages from a stubbed service. The main case is the pair in the order "app.orders", "orders", expecting two entries with the right service name against each key. The same pair inside a full page of 100, followed by 37 more names, should give 137 rows and two requests. I would also put the two clashing names on different pages, which only works if keys wait for the last page. Two further cases guard what must not move: two tables sharing a short form that no table owns, and a listing with the option off.

@@ -2,8 +2,9 @@
  * Lists tables and emits one row per table. GC pages through ListTables requests of 100, passing
  * lastTableName as the start, and registers itself as the parser callback so that Lp gathers names
  * from each response. Paging goes on only while a page adds names and the total is a multiple of
- * 100. With UseSimpleNames, Hq.eh's form of a name is the key unless it clashes with a different
- * service name.
+ * 100, counted in service names. Keys are given out after the last page. With UseSimpleNames,
+ * Hq.eh's form of a name is the key unless it is the service name of another table or another
+ * table already has it as its key; the service name is the key then.
  */
 using System;
 
@@ -22,13 +23,16 @@
 			flag = true;
 			while (flag)
 			{
-				int count = tableNames.TX();
+				int count = apiNames.TX();
 				this.ListTablesPage(this.lastTableName, context);
 				// For example, a first page of 100 names gives 100, a multiple of 100, so another
 				// page is fetched. If it adds 37, the total of 137 stops the loop, and a page that
 				// adds nothing stops it too.
-				flag = tableNames.TX() > count && tableNames.TX() % 100 == 0;
+				flag = apiNames.TX() > count && apiNames.TX() % 100 == 0;
 			}
+			// A name on a later page can decide the key of an earlier one, so keys wait until all
+			// pages are in.
+			this.AssignKeys();
 			// Bks.M turns the collected keys into the reported TableName values, while
 			// other:tableApiName keeps the name the service returned.
 			OTf dictionary = Bks.M(names);
@@ -44,6 +48,30 @@
 					context.o().Or("CatalogName", connection.GL());
 					context.o().Or("TableType", "TABLE");
 					context.o().TJ();
+				}
+			}
+			finally
+			{
+				if (enumerator != null)
+					enumerator.Dispose();
+			}
+		}
+
+		// Gives every gathered service name its key, in the order the service returned them.
+		private void AssignKeys()
+		{
+			OTn<string> enumerator = this.apiNameOrder.W();
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					string apiName = enumerator.Current;
+					string key = this.KeyFor(apiName);
+					if (!tableNames.ContainsKey(key))
+					{
+						tableNames.W(key, apiName);
+						this.names.Add(key);
+					}
 				}
 			}
 			finally
@@ -91,28 +119,41 @@
 			while (!Hq.gk(parser.Ez().uq("TableNames", i)))
 			{
 				string str = parser.Ez().uq("TableNames", i);
-				string str2 = useSimpleNames ? Hq.eh(str) : str;
-				// If the simplified key already belongs to a different service name, the raw name
-				// becomes the key. Names already present are skipped, so names holds each key
-				// once.
-				if (tableNames.ContainsKey(str2) && !str.Equals((string)tableNames.D(str2)))
+				// Only service names are gathered here, each of them once. AssignKeys chooses the
+				// keys later.
+				if (!apiNames.ContainsKey(str))
 				{
-					str2 = str;
-				}
-				if (!tableNames.ContainsKey(str2))
-				{
-					tableNames.W(str2, str);
-					this.names.Add(str2);
+					apiNames.W(str, str);
+					this.apiNameOrder.Add(str);
 				}
 				i++;
 				this.lastTableName = str;
 			}
 		}
 
+		private string KeyFor(string apiName)
+		{
+			if (!useSimpleNames)
+				return apiName;
+			string simpleName = Hq.eh(apiName);
+			// A simplified name that is the service name of another table is left to that table.
+			// This also keeps every service name free as the key to fall back on.
+			if (apiNames.ContainsKey(simpleName) && !apiName.Equals((string)apiNames.D(simpleName)))
+				return apiName;
+			// Of several tables with the same simplified name, the first one gets it.
+			if (tableNames.ContainsKey(simpleName) && !apiName.Equals((string)tableNames.D(simpleName)))
+				return apiName;
+			return simpleName;
+		}
+
 		//dictionary holds schemaless datasource table name (key) and API table name (value)
 		private readonly OTf tableNames = new OTf();
 		//list of schemaless datasource table names
 		private readonly CER<string> names = new CER<string>();
+		//API table names returned so far (key and value are the same), counted for list paging
+		private readonly OTf apiNames = new OTf();
+		//API table names in the order the service returned them
+		private readonly CER<string> apiNameOrder = new CER<string>();
 		//for list paging
 		private string lastTableName = "";
 		//UseSimpleNames flag
